When a caller gives up before the call is answered, the incoming-call prompt stays on screen, because the handlers that end a call close only the mini call and the call panel. If the prompt is still loading at that moment, it pops up afterwards and marks a finished call as waiting to be answered. The user can then try to answer somebody who is gone. Once a call has ended, by hang-up, abort, rejection or busy, its prompt should be closed, and a prompt still loading for it should never appear. Later calls must still show their prompt normally.

Three places react to a call ending from outside: the tail of the answer handler for rejection and busy, HangUPPhone and AbortVoic. Each calls CloseCall(true), then closes miniCall if it exists and callPanel if it exists. None of them touches callRequest, which is the window a person is looking at when a call comes in and has not been answered. So the most ordinary way for an incoming call to fail, the caller giving up, resets the state and shows the tip but leaves the prompt standing.

There is a second route to the same symptom, and closing the window does not cover it. The first time a prompt is needed it comes from Addressables.InstantiateAsync, and everything about the call happens in the Completed callback: the status becomes HaveCall, currentPhone is set, and the prompt opens. The callback never asks whether the call is still there. If the hang-up arrives during the load, callRequest is still null, so there is nothing to close, and the callback later brings the dead call back.

With concrete values, today a call arrives with no prompt loaded, so the load starts. The caller hangs up and CloseCall sets the status to None. The load then completes, the status goes to HaveCall, and the prompt opens. Nothing further is due from a caller who has already gone, so the state probably stays there until the user acts. The prompt answers through StartCall and through currentPhone, so the user could start a call timer with nobody at the other end.

The first half of the remedy is one private method, CloseCallViews, that closes the prompt, the mini call and the panel, each behind the null check already in use. The three endings call it in place of their own copies of the two closing blocks. I could add a third block to each copy instead, but the repetition is how one window came to be missing from all of them, and a single list of call windows is easier to keep complete.

I do not want to put the closing inside CloseCall itself. That method is public and resets state, and OnHangUPClick already closes its own panel before calling it. Making it close windows as well would change what every caller of it gets. Keeping the window work beside the three endings leaves the reset as it is, apart from one piece of private bookkeeping.

That bookkeeping is for the load. Checking the status in the callback looks tempting, but it fails when a second call arrives while the first prompt is still loading: the status is HaveCall again, on behalf of the second caller, and the first callback would pass the check. Instead endedCalls goes up by one each time CloseCall runs, the load remembers the value it started with, and the callback compares the two. Starting from 0, a call that loads and is hung up finds 1 against its remembered 0 and stops. If another call follows, it remembers 1, still finds 1, and opens its prompt.

A prompt that arrives too late is handed back with Addressables.ReleaseInstance, the counterpart of the InstantiateAsync that made it. Keeping it for reuse would save a load next time, but it would leave a window in the scene that has never been opened or closed through uiCanvas. Because the release happens before any field is assigned, callRequest stays null and the next call simply loads again. The comment on the view fields needs to say so, since a completed load no longer guarantees a view.

I also move the status and currentPhone assignments ahead of the load. They describe the call, not the window, and they are true the moment the call arrives. With them in front, a hang-up during the load resets a state that was really set, and the callback is left with only the portrait and the window to handle. The visible difference is that HaveCall and the current phone are in place slightly earlier on a first load.

One limit is worth stating. The class keeps a single status and a single currentPhone, so any ending closes whatever prompt is open or loading, even if a second caller's prompt arrived during another call. CloseCall already resets the shared state in that situation, and the busy answer suggests that the service probably refuses such overlaps. Closing a window that is not open should also be harmless, since miniCall and callPanel are already closed on nothing more than a null check, but I would confirm that closing the prompt triggers no reply of its own.

Tests should pin four cases. A hang-up with the prompt open closes it and leaves the status at None. A hang-up during the first load leaves no prompt, a status of None and a null callRequest. A second call placed during that same load shows only its own prompt, with currentPhone pointing at the second caller. An undisturbed first call still opens its prompt with the status at HaveCall. The rejection, busy and abort endings deserve the first check too, along with the existing closing of the mini call and the panel.

@@ -78,11 +78,17 @@
         /// <summary>
         /// These view components and their Transforms stay null until the matching prefab loads the
         /// first time; SetHeadPortrait and Update use null checks to skip views that are not loaded
-        /// yet.
+        /// yet. A request prefab that finishes loading after its call has ended is released, so the
+        /// request view can still be null after a load.
         /// </summary>
         private VoiceCallRequest _voiceCallRequest;
         public VoiceCallPanel _voiceCallPanel;
         private VoiceMiniCall _voiceMiniCall;
+
+        /// <summary>
+        /// 已结束的通话次数. Goes up in CloseCall, so a load can tell that its call ended meanwhile.
+        /// </summary>
+        private int endedCalls;
 
         /// <summary>
         /// 通话状态
@@ -331,15 +337,23 @@
             }
             else
             {
+                // Set before the load, so that a hang-up during the load resets them.
+                SetCallStates(CallStatus.HaveCall);
+                currentPhone = phone;
+                var endedBefore = endedCalls;
                 //来电请求加载
                 var opHandleCallResult = Addressables.InstantiateAsync(AssetsCenter.Instance.GetAssetsPath("UI/VoiceCallRequest.prefab"), null, false);
                 opHandleCallResult.Completed += (obj) =>
                 {
+                    // The call ended while the prompt was loading, so it must not show up any more.
+                    if (endedBefore != endedCalls)
+                    {
+                        Addressables.ReleaseInstance(obj.Result);
+                        return;
+                    }
                     _voiceCallRequest = obj.Result.GetXRComponent<VoiceCallRequest>();
                     _voiceCallRequest._voiceCallManager = inst;
                     callRequest = _voiceCallRequest.BaseMono.transform;
-                    SetCallStates(CallStatus.HaveCall);
-                    currentPhone = phone;
                     SetHeadPortrait(null, phone, false);
                     CoroutineZion.Instance.StartCoroutine(GetHead(phone.strSrcHeadIcon, phone));
                     Zion.Instance.uiCanvas.Open(callRequest);
@@ -403,14 +417,7 @@
             FriendDefine.SendPhoneHungUp();
             // Passing true means CloseCall does not send a second hang-up after the one just sent.
             CloseCall(true);
-            if (miniCall != null)
-            {
-                Zion.Instance.uiCanvas.Close(miniCall);
-            }
-            if (callPanel != null)
-            {
-                Zion.Instance.uiCanvas.Close(callPanel);
-            }
+            CloseCallViews();
         }
 
         /// <summary>
@@ -421,14 +428,7 @@
             Debug.Log("挂断");
             ShowMiddleTips("对方已挂断");
             CloseCall(true);
-            if (miniCall != null)
-            {
-                Zion.Instance.uiCanvas.Close(miniCall);
-            }
-            if (callPanel != null)
-            {
-                Zion.Instance.uiCanvas.Close(callPanel);
-            }
+            CloseCallViews();
         }
 
         /// <summary>
@@ -439,14 +439,7 @@
             Debug.Log("通话结束");
             ShowMiddleTips("通话结束");
             CloseCall(true);
-            if (miniCall != null)
-            {
-                Zion.Instance.uiCanvas.Close(miniCall);
-            }
-            if (callPanel != null)
-            {
-                Zion.Instance.uiCanvas.Close(callPanel);
-            }
+            CloseCallViews();
         }
 
         /// <summary>
@@ -904,7 +897,27 @@
             }
             callDuration = 0;
             isPlay = false;
+            endedCalls++;
             SetCallStates(CallStatus.None);
+        }
+
+        /// <summary>
+        /// 关闭所有通话界面. Used when the call ends from outside; views not loaded yet are skipped.
+        /// </summary>
+        private void CloseCallViews()
+        {
+            if (callRequest != null)
+            {
+                Zion.Instance.uiCanvas.Close(callRequest);
+            }
+            if (miniCall != null)
+            {
+                Zion.Instance.uiCanvas.Close(miniCall);
+            }
+            if (callPanel != null)
+            {
+                Zion.Instance.uiCanvas.Close(callPanel);
+            }
         }
 
         /// <summary>
